The migrator's settings for the two kinds of database server sit in five separate arrays that only work while all of them keep the same order and length. Nothing ties the type names "mysql" and "mssql" to a position, and only MySQL has a default port and login. Describe each kind once, and let callers get its description or its array index from the type name, with the existing "Unsupported type of a database: " message for any other name. Give MS SQL the defaults 1433 and sa. The existing arrays must keep their names, contents and order.

Today the setting names and default host names that distinguish MySQL from MS SQL are spread over five static arrays: miscParamHostConst, miscParamLoginConst, miscParamPasswordConst, defaultHostNameConst and miscParamPortConst. Index 0 means mysql and index 1 means mssql, and the comment above them says outright that all five must keep the same order and length. That comment is the only thing enforcing the rule. A kind of server has no representation of its own; it is just an integer whose meaning the reader has to remember.

The type names live further down, as mySqlTypeConst and msSqlTypeConst, with errorDataBaseTypeConst next to them for a type that is not supported. Nothing connects those names to the array positions. Code that holds the string "mssql" and wants the matching setting names has to translate it to 1 by itself, and to raise the unsupported type error by itself too. The message text is ready for that, since it ends with a colon and a space, but the check that would use it has no common home.

There is also a lopsided spot in the defaults. MySQL has mySqlDefaultPortConst and mySqlDefaultLoginConst, set to 3306 and root, under a heading of their own. MS SQL has a default host name, "(local)", in the array, and no port or login constants beside the MySQL ones. A description of each kind that is complete for one server and half empty for the other would be awkward to use, so I fill that in with 1433 and sa, the values conventionally associated with that server.

The arrays cannot simply go away. UserDatabases reads the host, login, password and port setting names as Msc.miscParamHostConst[index] and its siblings, and falls back to Msc.defaultHostNameConst[index] when the host setting is null or empty. Those expressions must compile and yield the same strings afterwards. So the five arrays stay public, static, readonly and of type string[], and the new description has to sit behind them rather than replace them.

The shape I settle on is a small nested class, DatabaseKind, holding the type name, the four setting names and the three defaults, plus one private array, databaseKinds, with an entry per server. Nesting a class for a group of related names suits this one, which is already a holder of shared names. The fields are public and readonly and the constructor is internal, so other assemblies can read a description but cannot make up a third kind that the lookup would know nothing about.

I could leave the five arrays as literals and only add the lookup. That is smaller, but it makes the situation worse: the setting names and default host names would then be written in six places instead of five, with the same unenforced agreement between them. Deriving the arrays from databaseKinds removes the agreement altogether. Each one is allocated with databaseKinds.Length elements and a static constructor copies the fields across in a single loop, so order and length are shared by construction.

Another option is to build the setting names from the type name, because they all read as the type followed by a suffix such as _data_source or _admin_passwd. I prefer to keep them whole. They are keys under which settings are stored, and someone who meets "mssql_admin_passwd" in a configuration should be able to search for exactly that text and land here. The price is a constructor with eight string parameters, where two swapped arguments would still compile, so the values deserve a test.

Initialization order needs care. Static field initializers run in textual order, so databaseKinds has to stand above the arrays that take their size from it; otherwise its Length would be read through a null reference and the type would fail to load. The static constructor runs after all the field initializers, so the loop sees five allocated arrays. The constants the entries use, such as localHostConst and both default ports, are substituted at compile time, which is why they may stay declared further down. The new comment on databaseKinds states the ordering requirement.

For the lookup I add two methods. GetDatabaseKindIndex walks databaseKinds, compares TypeName with the argument and returns the position, which serves code that works with the arrays. GetDatabaseKind returns the description at that position, for code that prefers named fields. The second is built on the first, so there is one comparison loop and one place that rejects a name.

Take "mssql". Under the present lines a caller has to know that it means 1, and only then does miscParamPortConst[1] give "mssql_port". With the new lines GetDatabaseKindIndex("mssql") passes over "mysql" at index 0, matches at index 1 and returns 1. GetDatabaseKind("mssql") gives an object whose PortParam is "mssql_port", whose DefaultHostName is "(local)" and whose DefaultPort is "1433". Direct indexing still works: miscParamPortConst[1] is "mssql_port" as before, and defaultHostNameConst[0] is still "localhost".

Now take "MSSQL". The comparison is the plain string equality operator, so case matters, neither entry matches, and the method throws an ArgumentException whose message is "Unsupported type of a database: MSSQL". I keep the match exact because the two constants are lower case and accepting variants would be a new rule nobody asks for; I note it beside them. A null argument takes the same route and ends with the bare prefix. I leave the parameter name out of the exception, since supplying it would append extra text to the message.

A static constructor changes when the runtime initializes the type: it now happens exactly at the first use of a static member or the first instance, where before the runtime had more freedom. The work involved is a handful of object and array allocations with no input from outside, so I see nothing in it that could fail or be noticeably slow. The arrays' elements remain writable, as they are now, but the lookup reads databaseKinds, so a stray write to an array cannot affect it.

Some comments stop being true and have to move with the code. The file header calls HandleException the only method, which no longer holds, so it has to mention the kinds and their lookup. The note asking maintainers to keep the five arrays aligned gives way to one saying where they are filled from. The remark explaining why defaultHostNameConst may use a constant declared below loses its subject, because that array no longer names the constant.

A test should pin the complete contents of all five arrays at both positions, since those strings are what existing settings depend on and a swapped constructor argument would show up there. It should also check that each type name returns its own index, that the description at that index agrees with the arrays, and that the default ports and logins are 3306 with root and 1433 with sa. Finally, an unknown name should raise ArgumentException with the exact message. UserDatabases can go on using indexes; whether other code that handles the type names should move to the lookup still has to be checked.

@@ -4,8 +4,10 @@
  * connection strings and BACKUP/RESTORE statements, mysqldump and mysql command-line switches, and
  * XML element, attribute and XSL file names. Callers build commands and paths by concatenating
  * these constants with runtime values, so trailing spaces, '=' signs and unclosed quotes matter.
- * HandleException is the only method: it can log an exception to FileLog and can rethrow it, and
- * its two flags control each step separately.
+ * Each kind of database server is described once in databaseKinds. The arrays indexed by kind are
+ * filled from it, and GetDatabaseKind and GetDatabaseKindIndex look a kind up by its type name.
+ * HandleException can log an exception to FileLog and can rethrow it, and its two flags control
+ * each step separately.
  */
 using System;
 using System.Collections;
@@ -61,18 +63,37 @@
 		public const string noIpAddressesErrorFormat = "The host specified by the IP address: {0} not exists";
 
 		/// <summary>
-		/// These parallel arrays are indexed by database kind: index 0 pairs with the mysql names
-		/// and index 1 with the mssql names, so all five must keep the same order and length.
-		/// </summary>
-		public static readonly string[] miscParamHostConst = {"mysql_data_source", "mssql_data_source"};
-		public static readonly string[] miscParamLoginConst = {"mysql_admin_login", "mssql_admin_login"};
-		public static readonly string[] miscParamPasswordConst = {"mysql_admin_passwd", "mssql_admin_passwd"};
-		/// <summary>
-		/// The array may use localHostConst even though it is declared below, because a const is
-		/// substituted at compile time and has no initialization order.
-		/// </summary>
-		public static readonly string[] defaultHostNameConst = {localHostConst, "(local)"};
-		public static readonly string[] miscParamPortConst = {"mysql_port", "mssql_port"};
+		/// Describes each kind of database server once. The position here is the index into the five
+		/// arrays below, which take their size from this array, so it must stay declared above them.
+		/// </summary>
+		private static readonly DatabaseKind[] databaseKinds = {
+			new DatabaseKind(mySqlTypeConst, "mysql_data_source", "mysql_admin_login", "mysql_admin_passwd",
+				"mysql_port", localHostConst, mySqlDefaultPortConst, mySqlDefaultLoginConst),
+			new DatabaseKind(msSqlTypeConst, "mssql_data_source", "mssql_admin_login", "mssql_admin_passwd",
+				"mssql_port", "(local)", msSqlDefaultPortConst, msSqlDefaultLoginConst)
+		};
+
+		/// <summary>
+		/// Parallel arrays indexed by database kind: index 0 is mysql and index 1 is mssql. The
+		/// static constructor fills them from databaseKinds.
+		/// </summary>
+		public static readonly string[] miscParamHostConst = new string[databaseKinds.Length];
+		public static readonly string[] miscParamLoginConst = new string[databaseKinds.Length];
+		public static readonly string[] miscParamPasswordConst = new string[databaseKinds.Length];
+		public static readonly string[] defaultHostNameConst = new string[databaseKinds.Length];
+		public static readonly string[] miscParamPortConst = new string[databaseKinds.Length];
+
+		static Msc()
+		{
+			for (int index = 0; index < databaseKinds.Length; index++)
+			{
+				miscParamHostConst[index] = databaseKinds[index].HostParam;
+				miscParamLoginConst[index] = databaseKinds[index].LoginParam;
+				miscParamPasswordConst[index] = databaseKinds[index].PasswordParam;
+				defaultHostNameConst[index] = databaseKinds[index].DefaultHostName;
+				miscParamPortConst[index] = databaseKinds[index].PortParam;
+			}
+		}
 
 		public const string localHostConst = "localhost";
 		public const string localHostIpAddressConst = "127.0.0.1";
@@ -99,6 +120,9 @@
 		public const string PsaWarsSubdir = "psa-wars";
 
 		// error messages for database setting
+		/// <summary>
+		/// GetDatabaseKind and GetDatabaseKindIndex match these type names exactly, case included.
+		/// </summary>
 		public const string mySqlTypeConst = "mysql";
 		public const string msSqlTypeConst = "mssql";
 		/// <summary>
@@ -109,6 +133,10 @@
 		// mysql
 		public const string mySqlDefaultPortConst = "3306";
 		public const string mySqlDefaultLoginConst = "root";
+
+		// mssql
+		public const string msSqlDefaultPortConst = "1433";
+		public const string msSqlDefaultLoginConst = "sa";
 
 		// config directories
 		public const string httpDocsConst = "httpdocs";
@@ -166,6 +194,30 @@
 			// raises a NullReferenceException instead.
 			if (throwFurther)
 				throw ex;
+		}
+
+		/// <summary>
+		/// Returns the index of a database type name in the arrays indexed by database kind.
+		/// Throws ArgumentException when the type is not supported.
+		/// </summary>
+		public static int GetDatabaseKindIndex(string databaseType)
+		{
+			for (int index = 0; index < databaseKinds.Length; index++)
+			{
+				if (databaseKinds[index].TypeName == databaseType)
+					return index;
+			}
+
+			throw new ArgumentException(errorDataBaseTypeConst + databaseType);
+		}
+
+		/// <summary>
+		/// Returns the setting names and defaults for a database type name. Throws
+		/// ArgumentException when the type is not supported.
+		/// </summary>
+		public static DatabaseKind GetDatabaseKind(string databaseType)
+		{
+			return databaseKinds[GetDatabaseKindIndex(databaseType)];
 		}
 
 		// external utilities program parameters
@@ -381,6 +433,34 @@
 			public const string AnonFtp = "anon_ftp";
 		}
 
+		/// <summary>
+		/// The type name, setting names and default values of one kind of database server.
+		/// </summary>
+		public class DatabaseKind
+		{
+			public readonly string TypeName;
+			public readonly string HostParam;
+			public readonly string LoginParam;
+			public readonly string PasswordParam;
+			public readonly string PortParam;
+			public readonly string DefaultHostName;
+			public readonly string DefaultPort;
+			public readonly string DefaultLogin;
+
+			internal DatabaseKind(string typeName, string hostParam, string loginParam, string passwordParam,
+				string portParam, string defaultHostName, string defaultPort, string defaultLogin)
+			{
+				TypeName = typeName;
+				HostParam = hostParam;
+				LoginParam = loginParam;
+				PasswordParam = passwordParam;
+				PortParam = portParam;
+				DefaultHostName = defaultHostName;
+				DefaultPort = defaultPort;
+				DefaultLogin = defaultLogin;
+			}
+		}
+
 		// names of xsl templates
 		public const string dumpXslFileName = "dump.xsl";
 		/// <summary>
